Products on a cotação carry an ORDEM, and new ones are saved with the next number. But both product lists come back sorted by IDCOTACAOPROD, so the stored order never affects what the user sees, and nothing here lets a product change place.

Make both lists follow ORDEM, with IDCOTACAOPROD deciding between equal values. Also allow a product to be moved one place up or down within its cotação. A successful move should leave that cotação numbered 1, 2, 3 and so on. The caller must be able to tell when nothing moved.

ORDEM is written but has no effect on the lists. When a product is added to a cotação, the screen saves it with GetMaxOrdem plus one, so someone clearly means the number to give its position. GetAllByCotacao and GetAllViewByCOTACAO both filter by IDCOTACAO and then sort by IDCOTACAOPROD alone. The position a product holds is therefore the position in which it was inserted, whatever ORDEM says.

Take three products with IDCOTACAOPROD 11, 12 and 13 and ORDEM 1, 3 and 2. Today both lists return 11, 12, 13. Sorted by ORDEM they return 11, 13, 12. Where ORDEM rises with the ID, as it does when products are only ever added through that screen, the two sorts agree and the user notices no difference.

The sort has to come first, because a move that the lists ignore is pointless. For the entity list I put the filter and the sort into one small private query, ItensOrdenados, which the move also uses. If the list and the move each had their own sort, they could drift apart, and then "one up" would mean something other than the row above on the screen. IDCOTACAOPROD stays as the second key, so rows with the same ORDEM keep the relative order they have now.

The view list takes more care. I don't know whether ViewEstCotacaoProd exposes an ORDEM column, and I don't want to depend on one. The view does have IDCOTACAOPROD, since the present sort uses it, so I can look up ORDEM on the matching EstCotacaoProd row inside the OrderBy. That remains a single query run by the database, and it returns the same view rows as before, only in a different sequence. If the view turns out to carry ORDEM, the lookup can be simplified later.

For the move, the obvious approach is to swap the ORDEM values of two neighbours. That fails on data this table can easily hold. If two rows both have ORDEM 1, swapping 1 with 1 changes nothing and the product appears stuck. Rows saved without any ORDEM would behave the same way. So I load the cotação's products in display order, take the product out, put it back one place away, and number the whole list from 1. That works with duplicates, gaps and missing values alike, and each successful move leaves the numbering clean.

With IDs 11, 12 and 13 and ORDEM 1, 2 and 5, moving 13 up gives the sequence 11, 13, 12. The loop then wants 1, 2 and 3: row 11 already has 1 and is left alone, row 13 goes from 5 to 2, and row 12 goes from 2 to 3. With two rows both at ORDEM 1, moving the second one up stores 1 for it and 2 for the other, which is exactly the case a plain swap would miss.

I considered writing each renumbered row through Alterar, since the other writes here go through ClasseBaseDao. A move touches at least two rows whenever the numbering is already clean, though, and separate calls could fail between them and leave two products sharing a number. Loading the rows in one WeldaraEntities context and calling SaveChanges once sends all the new numbers together. The cost is that this one write bypasses the DAO. If Atualizar does more than store the row, that has to be checked, but for a position number I think the single save is the better trade. The header has to mention the exception, because it currently says that all writes go through the DAO.

A move can also have nowhere to go. Moving the first product up gives a target of -1, moving the last one down gives a target equal to the count, and an ID that isn't in that cotação gives -1 from FindIndex. The last case needs its own test: with an offset of 1, a missing ID would produce target 0 and look valid. In all three cases the method returns false before anything is renumbered or saved, so a screen can simply leave its grid as it is. I take the IDCOTACAO as a parameter as well as the product ID, because the screens already hold it and it keeps a move from reaching into another cotação.

Existing callers see one difference, which is the one asked for: the sequence of the two lists. The grid on the cotação screen and the loop over GetAllByCotacao there will follow ORDEM. Rows with no ORDEM probably sort ahead of numbered ones, as SQL Server puts nulls first. Whether the requisition screen sets ORDEM before it calls Salvar still has to be checked, but even if it doesn't, those rows keep their ID order among themselves and get numbers on the first move.

ExcluirAllByCotacao goes through GetAllByCotacao, so it will now delete in list order instead of ID order. It still deletes every row it loads, so the outcome is the same. Its comment names the IDCOTACAOPROD order, however, and would become false, so I correct it. I don't renumber after a single delete: a gap in ORDEM doesn't disturb the sort, and the next move closes it.

Tests should save three products whose ORDEM disagrees with their IDs and check that both lists return the same ID sequence. They should then move a product up and down and check the sequence and the stored values 1, 2, 3, including a start with duplicate ORDEM values. Finally, they should confirm that the first product up, the last product down and an ID from another cotação each return false and leave every ORDEM untouched. It is also worth checking that a product added after a move, with the maximum plus one, lands at the end.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that validate, read, insert, update and delete EstCotacaoProd rows, read
- * ViewEstCotacaoProd rows, and find the largest ORDEM value under one IDCOTACAO. Writes and ID
- * lookups go through ClasseBaseDao. The list and maximum queries open a WeldaraEntities context
- * and finish before it is disposed. ExcluirAllByCotacao reuses GetAllByCotacao and Excluir.
+ * ViewEstCotacaoProd rows, find the largest ORDEM value under one IDCOTACAO, and move a row up or
+ * down within its IDCOTACAO. Single-row writes and ID lookups go through ClasseBaseDao. A move
+ * renumbers several rows, so it saves them together in one WeldaraEntities context. The list and
+ * maximum queries also open a WeldaraEntities context and finish before it is disposed. Both lists
+ * follow ORDEM, then IDCOTACAOPROD. ExcluirAllByCotacao reuses GetAllByCotacao and Excluir.
  */
 using DAO;
 using System;
@@ -44,8 +46,8 @@
             using (var context = new DAO.WeldaraEntities())
             {
                 // ToList runs the query before the context is disposed, and rows come back in
-                // IDCOTACAOPROD order.
-                var lista = context.EstCotacaoProd.Where(e => e.IDCOTACAO == wIDCOTACAO).OrderBy(e => e.IDCOTACAOPROD);
+                // ORDEM order, with IDCOTACAOPROD deciding between equal values.
+                var lista = ItensOrdenados(context, wIDCOTACAO);
                 return lista.ToList();
             }
 
@@ -54,9 +56,19 @@
         {
             using (var context = new DAO.WeldaraEntities())
             {
-                var lista = context.ViewEstCotacaoProd.Where(e => e.IDCOTACAO == wIDCOTACAO).OrderBy(e => e.IDCOTACAOPROD);
+                // ORDEM is read from the matching EstCotacaoProd row, so this list has the same
+                // sequence as GetAllByCotacao.
+                var lista = context.ViewEstCotacaoProd.Where(e => e.IDCOTACAO == wIDCOTACAO)
+                    .OrderBy(e => context.EstCotacaoProd.Where(p => p.IDCOTACAOPROD == e.IDCOTACAOPROD).Select(p => p.ORDEM).FirstOrDefault())
+                    .ThenBy(e => e.IDCOTACAOPROD);
                 return lista.ToList();
             }
+        }
+
+        // The one definition of the item sequence, shared by the list and by the moves.
+        private static IQueryable<EstCotacaoProd> ItensOrdenados(DAO.WeldaraEntities context, int wIDCOTACAO)
+        {
+            return context.EstCotacaoProd.Where(e => e.IDCOTACAO == wIDCOTACAO).OrderBy(e => e.ORDEM).ThenBy(e => e.IDCOTACAOPROD);
         }
 
         public static int GetMaxOrdem(int wIDCOTACAO)
@@ -76,6 +88,54 @@
             new ClasseBaseDao<EstCotacaoProd>().Atualizar(objEstCotacaoProd);
         }
 
+        /// <summary>
+        /// Moves the item one place up in its IDCOTACAO. Returns false, and saves nothing, when it
+        /// is already first or does not belong to that IDCOTACAO.
+        /// </summary>
+        public static bool MoverParaCima(int wIDCOTACAO, int IDCotacaoProd)
+        {
+            return Mover(wIDCOTACAO, IDCotacaoProd, -1);
+        }
+
+        /// <summary>
+        /// Moves the item one place down in its IDCOTACAO. Returns false, and saves nothing, when
+        /// it is already last or does not belong to that IDCOTACAO.
+        /// </summary>
+        public static bool MoverParaBaixo(int wIDCOTACAO, int IDCotacaoProd)
+        {
+            return Mover(wIDCOTACAO, IDCotacaoProd, 1);
+        }
+
+        private static bool Mover(int wIDCOTACAO, int IDCotacaoProd, int deslocamento)
+        {
+            using (var context = new DAO.WeldaraEntities())
+            {
+                List<EstCotacaoProd> itens = ItensOrdenados(context, wIDCOTACAO).ToList();
+                int origem = itens.FindIndex(e => e.IDCOTACAOPROD == IDCotacaoProd);
+                int destino = origem + deslocamento;
+                if (origem < 0 || destino < 0 || destino >= itens.Count)
+                {
+                    return false;
+                }
+
+                EstCotacaoProd item = itens[origem];
+                itens.RemoveAt(origem);
+                itens.Insert(destino, item);
+
+                // Numbers the whole list from 1 instead of swapping two values, because ORDEM
+                // can hold gaps or repeated values.
+                for (int i = 0; i < itens.Count; i++)
+                {
+                    if (itens[i].ORDEM != i + 1)
+                    {
+                        itens[i].ORDEM = i + 1;
+                    }
+                }
+                context.SaveChanges();
+                return true;
+            }
+        }
+
         public static void Salvar(EstCotacaoProd objEstCotacaoProd)
         {
             new ClasseBaseDao<EstCotacaoProd>().Inserir(objEstCotacaoProd);
@@ -90,7 +150,7 @@
         {
             using (var context = new DAO.WeldaraEntities())
             {
-                // Deletes each loaded row through Excluir in IDCOTACAOPROD order. An IDCOTACAO
+                // Deletes each loaded row through Excluir in GetAllByCotacao order. An IDCOTACAO
                 // with no rows deletes nothing.
                 List<EstCotacaoProd> lista = GetAllByCotacao(wIDCOTACAO);
 
